Contract search only matches when the whole typed text appears as one piece in the contract number, the notes or the customer name. Typing "smith 41" finds nothing even when Smith owns CN41. Characters such as % and _ in the input act as wildcards, so "50%" matches any value that contains 50. A blank or whitespace-only search still leaves out some contracts. Search should treat each word separately, and a contract matches when every word appears in one of those fields. Typed characters should match literally. Blank input should list every contract, newest first.

SearchAsync wraps the caller's text in percent signs and binds that single pattern three times: against c.ContractNo, c.Notes and cu.FullName, joined by OR. The effect is that the entire input string, spaces included, has to occur as one contiguous substring of one column. A user who types a surname and a number, which is the natural way to look for a contract, gets nothing back, because no single column contains "smith 41". Searching is the core job of this repository for the contract list screen, so this is the gap I want to close.

The same line has a second weakness. The text goes straight into a LIKE pattern, so any % or _ the user types is read as a wildcard rather than as a character. Searching "50%" builds "%50%%", which matches every row with "50" anywhere. Searching "CN_1" builds "%CN_1%", which matches CN41 as well as CN21. Contract numbers and notes are exactly the kind of text where underscores and percent signs can appear literally, so I want the typed characters treated as plain characters.

The third weakness is blank input. The current comment says it openly: an empty string becomes "%%", and that matches only contracts with a non-null value in at least one of the three columns. Whitespace-only input is worse. "  " becomes "%  %" and matches almost nothing. A search box that is empty or holds only stray spaces should show the full list.

My plan is to split the input on whitespace into distinct words. For each word I build one parenthesised group that ORs the three columns together, and I AND the groups. A contract matches when every word is found somewhere in its number, notes or customer name, and the words do not need to sit in the same column. When there are no words, no WHERE clause is emitted at all, so every contract comes back, ordered by CreatedAt descending as today. A null argument lands in the same place: it used to become "%%" through string concatenation, and now it yields an empty word list.

For the literal matching I escape the three characters that matter: backslash first, then % and _, each prefixed with a backslash. Every LIKE gets ESCAPE '\' so SQLite honours the prefix. Backslash has to be escaped first, otherwise the backslashes I add in front of % and _ would themselves get doubled. A user who types a backslash gets "\\" in the pattern, which ESCAPE reads as a literal backslash. The outer % signs I add stay unescaped, so each word is still a substring match.

I considered two alternatives. One is to keep the single pattern and only replace spaces with % so that "smith 41" becomes "%smith%41%". That is the shortest path, but it only works when both words sit in the same column and in the typed order, so it does not fix the surname-plus-number case. The other is to filter in memory after loading everything, which throws away the database's filtering and pulls every row through ContractList mapping on each keystroke. Building the WHERE clause with positional parameters keeps the filtering in SQL and keeps every user-supplied value bound, not concatenated.

Because the WHERE clause is now built dynamically, the fixed SELECT with the Customers join has to be reusable as a prefix. GetRecentContracts repeats that same SELECT verbatim. I move the shared part into one private constant. Both methods append their own tail to it, SearchAsync through a StringBuilder and GetRecentContracts through plain concatenation with " ORDER BY c.CreatedAt DESC Limit 3". The recent list returns exactly what it did: the same columns, the same join, the same order and limit. StringBuilder needs System.Text, so I add that using above the project usings. The word splitting and the escaping go into two small private static helpers at the end of the class, so SearchAsync reads as a loop over terms.

For splitting I use spaces, tabs and line breaks as separators with RemoveEmptyEntries, so runs of whitespace and leading or trailing spaces produce no empty terms. I drop exact duplicates, since "41 41" would otherwise add a redundant group with three more parameters. I deliberately do not dedupe case-insensitively. SQLite's LIKE folds case only for ASCII, so merging two words that .NET considers equal ignoring case could change which rows match. Ordinal duplicates are always safe to collapse.

Two examples. Say a contract CN41 belongs to a customer named "John Smith" and has no notes. With "smith 41" the current code binds "%smith 41%" three times. No column contains that, and the contract is missing from the result. Under the new code there are two groups. The first has "%smith%", which FullName satisfies because LIKE is case-insensitive for ASCII. The second has "%41%", which ContractNo satisfies. The contract is returned. With "50%" the current pattern "%50%%" matches any contract mentioning 50. The new pattern "%50\%%" with ESCAPE '\' matches only rows where "50%" actually appears.

Some behaviour stays the same. Matching is still substring-based, so "41" still matches CN141 and CN410, as it does now. Case folding is still whatever SQLite's LIKE does. The LEFT JOIN still keeps contracts without a customer row, and a null FullName simply fails its LIKE without excluding the row when another column matches. Results are still ordered newest first. The method signature is unchanged, so the interface and the singleton registration in MauiProgram need nothing.

What callers will notice is different results in three cases. Multi-word input that spans columns now matches. Blank, null and whitespace-only input returns every contract, including ones whose number, notes and customer name are all null. Input containing % or _ now matches those characters literally, which narrows results compared with today. The comments need updating too. The file header only says the search joins Customers, and I extend it to describe the per-word matching. The old comment inside SearchAsync about '%%' becomes false and is replaced with one that states the new rule.

Each word adds three bound parameters. SQLite has an upper bound on host parameters, but a search box would need hundreds of distinct words to approach it, so I do not add a cap. A cap would silently drop words and return wider results than the user asked for.

A test should seed a few contracts and pin these behaviours. "smith 41" returns the Smith contract and not others that match only one word. Empty, null and "   " each return the full set in CreatedAt descending order, including a contract with every searched column null. "50%" matches a note containing "50%" but not one containing only "500". "CN_1" does not match CN41. A term containing a backslash matches a literal backslash. Reordering the words gives the same result. GetRecentContracts should still return at most three rows with FullName filled from the join.

@@ -1,9 +1,11 @@
 /*
  * Queries the Contracts table for lists, counts and money totals, and hands out the next contract
  * number. The search and recent-contract lists join Customers to add the customer's full name. The
- * remaining-amount query subtracts payment transactions from the contract total. Status is
- * compared with the literal 'Active'.
+ * search splits its text into words and keeps a contract only when every word appears, taken
+ * literally, in its number, notes or customer name. The remaining-amount query subtracts payment
+ * transactions from the contract total. Status is compared with the literal 'Active'.
  */
+using System.Text;
 using Melvador.Data;
 using Melvador.Models;
 using Melvador.Repositories.Interfaces;
@@ -12,6 +14,12 @@
 {
     public class ContractRepository : BaseRepository<Contract>, IContractRepository
     {
+        // Shared by the contract lists that show the customer's name next to each contract.
+        private const string ContractListSelect = @"
+                SELECT c.*, cu.FullName 
+                FROM Contracts c
+                LEFT JOIN Customers cu ON cu.ID = c.Customer_ID";
+
         public ContractRepository(AppDatabase database) : base(database)
         {
         }
@@ -68,31 +76,37 @@
 
         public Task<List<ContractList>> SearchAsync(string text)
         {
-            // Blank text is not treated separately here. It becomes '%%', which matches every
-            // contract that has a non-null value in any of the three searched columns.
-            text = "%" + text + "%";
+            // Every word of the text must appear in the contract number, the notes or the
+            // customer's name, in any order and in any of those columns. % and _ are matched
+            // literally. Blank, null or whitespace-only text lists every contract.
+            var terms = SplitSearchTerms(text);
+            var sql = new StringBuilder(ContractListSelect);
+            var args = new List<object>();
 
-            return _database.ExecuteQueryAsync<ContractList>(@"
-                SELECT c.*, cu.FullName 
-                FROM Contracts c
-                LEFT JOIN Customers cu ON cu.ID = c.Customer_ID
-                WHERE c.ContractNo LIKE ? 
-                   OR c.Notes      LIKE ? 
-                   OR cu.FullName  LIKE ?
-                ORDER BY c.CreatedAt DESC
-            ", new object[] { text, text, text });
+            for (int i = 0; i < terms.Count; i++)
+            {
+                var pattern = "%" + EscapeLikePattern(terms[i]) + "%";
+
+                sql.Append(i == 0 ? " WHERE " : " AND ");
+                sql.Append(@"(c.ContractNo LIKE ? ESCAPE '\' 
+                   OR c.Notes      LIKE ? ESCAPE '\' 
+                   OR cu.FullName  LIKE ? ESCAPE '\')");
+                args.Add(pattern);
+                args.Add(pattern);
+                args.Add(pattern);
+            }
+
+            sql.Append(" ORDER BY c.CreatedAt DESC");
+
+            return _database.ExecuteQueryAsync<ContractList>(sql.ToString(), args.ToArray());
         }
 
         public async Task<List<ContractList>> GetRecentContracts()
         {
             // Takes the three newest contracts by CreatedAt, with the customer name null when no
             // customer row matches.
-            return await _database.ExecuteQueryAsync<ContractList>(@"
-                SELECT c.*, cu.FullName 
-                FROM Contracts c
-                LEFT JOIN Customers cu ON cu.ID = c.Customer_ID
-                  ORDER BY c.CreatedAt DESC Limit 3
-            ");
+            return await _database.ExecuteQueryAsync<ContractList>(
+                ContractListSelect + " ORDER BY c.CreatedAt DESC Limit 3");
         }
 
         public Task<int> GetRentalsActiveAsync()
@@ -118,5 +132,36 @@
                 WHERE date(CreatedAt) = date('now','localtime')
             ");
         }
+
+        /// <summary>
+        /// Splits search text on whitespace into distinct words. Blank or null text gives no
+        /// words, so the search applies no filter.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+                return terms;
+
+            foreach (var word in text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!terms.Contains(word))
+                    terms.Add(word);
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Escapes LIKE wildcards so a word is matched literally under ESCAPE '\'. The backslash
+        /// is escaped first so the added escapes are not doubled.
+        /// </summary>
+        private static string EscapeLikePattern(string term)
+        {
+            return term
+                .Replace("\\", "\\\\")
+                .Replace("%", "\\%")
+                .Replace("_", "\\_");
+        }
     }
 }
